The settings dialog gives the user no word when something fails. If writing the settings throws, the exception escapes the Save handler. The shared settings object has already been changed by then, so the program keeps running on values that were never stored. A failing folder picker, a backup manager that cannot open, or a missing file manager launcher either ends in an unhandled exception or leaves only a console line. A blank backup folder is saved without complaint.

Failures should be explained to the user in the window itself. A failed save should leave the settings as they were and keep the dialog open.

Today `SaveSettingsButton_Click` writes the checkbox state, `_backupDir` and a fresh timestamp into `_settings` first. Only then does it call `ConfigurationManager.SaveSettings`, the two `RefreshSettings` calls and `Close()`, with no protection around any of them. `_settings` is the same instance the main window passes in (`new SettingsWindow(_appSettings)`), so these assignments reach the rest of the program at once. If the write throws, for example because the config file is read-only or the disk is full, the exception leaves a click handler. Avalonia probably reports it through the dispatcher and does not recover. Even if it somehow survived, the in-memory settings would disagree with what is on disk. That is the most serious gap, and it is the one I fix most carefully.

For Save I keep the existing order of assignments, but first I record the three values I am about to overwrite. If `SaveSettings` throws, I put those three values back and write the same kind of console line the folder handlers already use. I then tell the user that nothing was changed, return without closing, and leave the text box and checkbox as they are so the user can try again. The handler must become `async void` to await the message, which is fine for an event handler.

The refresh calls are a different case, because by then the file is already written. Rolling back there would be wrong: the new values would come back on the next start anyway. So refresh failures get their own catch. It explains that the settings were saved but could not be applied right away, and the window still closes as before. I keep both refresh calls in one block, as they were. A failure in `BackupManager.RefreshSettings` still skips `LocalService.RefreshSettings`, and the message covers that by telling the user to restart.

The second issue is a blank backup folder. The constructor's fallback only applies when `CustomBackupDirectory` is null, so an empty stored string shows up as an empty text box. Save writes it straight back. Any backup that later tries to use that folder would fail far from the cause. Refusing a null, empty or whitespace-only `_backupDir` at Save time is the natural check, since this is the one place where the working copy becomes real. Callers will notice this: a settings object carrying "" or "   " as its custom folder can no longer be saved unchanged from this dialog. With a null folder the Documents default is used exactly as before, and Save behaves as it does today.

Take an example where `CustomBackupDirectory` is null, the checkbox is ticked, and `SaveSettings` throws an `UnauthorizedAccessException`. Today `_settings.AutoBackupEnabled` is true and `CustomBackupDirectory` is the Documents default path, yet nothing is stored, and the exception escapes. With the new lines, `AutoBackupEnabled`, `CustomBackupDirectory` (null again) and `LastConfigUpdate` hold their earlier values. The user sees "Could not save settings" with the exception text, and the window stays open. A second example is a stored `CustomBackupDirectory` of "". Today Save stores "" again and closes. Now the "No backup folder" message appears, nothing is written, and the window stays open.

`ChangeBackupDirButton_Click` is already `async void`. Its doc comment says an exception from the picker is not caught by any caller. That stays true after the change, because the exception is now caught inside the handler, so I leave the comment alone. I wrap the picker call and the result handling in one try block. If the picker throws, the previous folder is kept and the user is told so. The handler also uses `Path.LocalPath` without looking at what kind of URI came back. A storage provider can hand back a folder that is not on the local file system. In that case `LocalPath` gives nothing usable as a directory, and it would be saved as the backup folder. Checking `Uri.IsFile` before taking the path, and refusing the pick otherwise, closes that hole. The cancel case is unchanged: a null or empty result still fails `result?.Count > 0` and keeps the old folder, as the existing comment says.

`OpenBackupManagerButton_Click` constructs `BackupManagerWindow` from `LastSelectedIndividualSaveFilePath` and calls `ShowDialog` without any guard. A constructor that throws on a bad or stale save path, or a `ShowDialog` that throws synchronously, would again escape a click handler. I wrap both in a try and show the failure. I keep `ShowDialog` unawaited so the behaviour the comment describes stays: the handler returns at once and the backup window is modal over this one. Because the handler becomes async, I discard the returned task explicitly with `_ =` to avoid the unawaited-call warning. I rewrap the comment but do not change its meaning.

The two folder-opening handlers already catch everything. Their comments say plainly that the user sees no message. A missing `xdg-open` on a minimal Linux system, or a permission error in `Directory.CreateDirectory`, just looks like a dead button. I keep each existing console line word for word, since something may read that output. After it I add a visible message naming which folder failed. Both comments described the old silent behaviour, so I replace them. Both handlers become `async void` so they can await the message inside the catch.

I considered folding the two folder handlers into one shared helper, since their platform branches are nearly identical. That is a refactor rather than error handling, though. It would touch every branch of both methods and risk changing which launcher runs on which platform. Changing only the catch blocks keeps the launch logic exactly as it is. The messages do not name the folder path, because the path variables are declared inside the try blocks. The exception text usually carries the useful part anyway.

The file cannot lean on a message box from another part of the program, because I cannot be sure one exists. So I add one small private helper that builds a modal window in code. It uses a `StackPanel` with a bold title, a wrapped message and an OK button that closes it. All of these come from Avalonia namespaces the file already imports, including `Avalonia.Layout` and `Avalonia.Media`, which had no use so far. The only new import is `System.Threading.Tasks` for the helper's return type. The helper returns straight away when this window is not visible, because `ShowDialog` needs a visible owner and would otherwise throw out of an error path. In that case the console lines the callers write are still there.

The header comment says Save persists, refreshes and "then closes". That is now only true on success, so I extend it. It now says that a failed write restores the settings and keeps the window open, and that failures are reported in a message dialog. I leave the title-bar drag handler and the constructors alone.

A test should open the settings window from the main window and make `ConfigurationManager.SaveSettings` fail, for example by making the config location unwritable. It should then assert that `AutoBackupEnabled`, `CustomBackupDirectory` and `LastConfigUpdate` are back to their earlier values and that the settings window is still open. A second case should set `CustomBackupDirectory` to "" and click Save. It should assert that nothing was written and that the window is still among the main window's owned windows. A third case is the normal path: a valid folder should still save, refresh and close, just as the existing tests expect.

@@ -3,7 +3,9 @@
  * settings constructor fills the backup-folder text box and checkbox and attaches every button
  * handler; the parameterless one does neither. Picking a folder only changes the in-memory
  * _backupDir. Save copies it and the checkbox into the settings, persists them through
- * ConfigurationManager, tells BackupManager and LocalService to refresh, then closes.
+ * ConfigurationManager, tells BackupManager and LocalService to refresh, then closes. If the
+ * settings cannot be written, they are put back as they were and the window stays open. Failures
+ * are reported to the user in a small message dialog.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace DorriLio.AvaloniaGUI;
 
@@ -59,8 +62,21 @@
         TopCloseButton.Click += (s, e) => Close();
     }
 
-    private void SaveSettingsButton_Click(object? sender, RoutedEventArgs e)
-    {
+    private async void SaveSettingsButton_Click(object? sender, RoutedEventArgs e)
+    {
+        // A blank folder cannot hold backups, so refuse to store it instead of failing later.
+        if (string.IsNullOrWhiteSpace(_backupDir))
+        {
+            await ShowErrorAsync("No backup folder",
+                "No backup folder is selected. Choose a folder for backups before saving.");
+            return;
+        }
+
+        // Remember the current values so a failed save leaves the shared settings untouched
+        var previousAutoBackup = _settings.AutoBackupEnabled;
+        var previousBackupDir = _settings.CustomBackupDirectory;
+        var previousUpdate = _settings.LastConfigUpdate;
+
         // Merge changes into the existing settings
         _settings.AutoBackupEnabled = AutoBackupCheckBox.IsChecked ?? false;
         // The folder is written even if unchanged, so after the first save the Documents default
@@ -68,10 +84,35 @@
         _settings.CustomBackupDirectory = _backupDir;
         _settings.LastConfigUpdate = DateTime.Now; // Update timestamp
         
-        // Save and close
-        ConfigurationManager.SaveSettings(_settings);
-        BackupManager.RefreshSettings();
-        LocalService.RefreshSettings();
+        try
+        {
+            ConfigurationManager.SaveSettings(_settings);
+        }
+        catch (Exception ex)
+        {
+            // Nothing reached disk, so the rest of the app must not run on the unsaved values.
+            _settings.AutoBackupEnabled = previousAutoBackup;
+            _settings.CustomBackupDirectory = previousBackupDir;
+            _settings.LastConfigUpdate = previousUpdate;
+            Console.WriteLine($"Failed to save settings: {ex.Message}");
+            await ShowErrorAsync("Could not save settings",
+                $"The settings could not be written, so nothing was changed. The window stays open so you can try again.\n\n{ex.Message}");
+            return;
+        }
+
+        try
+        {
+            BackupManager.RefreshSettings();
+            LocalService.RefreshSettings();
+        }
+        catch (Exception ex)
+        {
+            // The file is already written, so the new values still apply after a restart.
+            Console.WriteLine($"Failed to apply saved settings: {ex.Message}");
+            await ShowErrorAsync("Settings saved with problems",
+                $"The settings were saved but could not be applied right away. Restart the application to use them.\n\n{ex.Message}");
+        }
+
         Close();
     }
 
@@ -90,31 +131,59 @@
             AllowMultiple = false
         };
 
-        var result = await topLevel.StorageProvider.OpenFolderPickerAsync(options);
-        // Null or empty results, as when the picker is cancelled, fail this test and keep the
-        // previous folder.
-        if (result?.Count > 0)
-        {
-            // LocalPath turns the picked file URI into a plain OS path for display and saving.
-            _backupDir = result[0].Path.LocalPath;
-            BackupDirTextBox.Text = _backupDir;
+        try
+        {
+            var result = await topLevel.StorageProvider.OpenFolderPickerAsync(options);
+            // Null or empty results, as when the picker is cancelled, fail this test and keep the
+            // previous folder.
+            if (result?.Count > 0)
+            {
+                var picked = result[0].Path;
+                // Folders that are not on the local file system have no usable OS path, so they
+                // are refused instead of storing a meaningless value.
+                if (!picked.IsFile)
+                {
+                    await ShowErrorAsync("Unsupported folder",
+                        $"The selected folder is not on this computer's file system and cannot hold backups:\n{picked}");
+                    return;
+                }
+
+                // LocalPath turns the picked file URI into a plain OS path for display and saving.
+                _backupDir = picked.LocalPath;
+                BackupDirTextBox.Text = _backupDir;
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Failed to choose backup folder: {ex.Message}");
+            await ShowErrorAsync("Could not choose folder",
+                $"The folder picker failed, so the backup folder was not changed.\n\n{ex.Message}");
         }
     }
     /// <summary>
     /// Event handler for the OpenBackupManagerButton
     /// </summary>
-    private void OpenBackupManagerButton_Click(object? sender, RoutedEventArgs e)
-    {
-        var backupManager = new BackupManagerWindow(_settings.LastSelectedIndividualSaveFilePath);
-        // ShowDialog is not awaited, so this handler returns at once while the backup window stays
-        // modal over this one.
-        backupManager.ShowDialog(this);
+    private async void OpenBackupManagerButton_Click(object? sender, RoutedEventArgs e)
+    {
+        try
+        {
+            var backupManager = new BackupManagerWindow(_settings.LastSelectedIndividualSaveFilePath);
+            // ShowDialog is not awaited, so this handler returns at once while the backup window
+            // stays modal over this one.
+            _ = backupManager.ShowDialog(this);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Failed to open backup manager: {ex.Message}");
+            await ShowErrorAsync("Could not open backup manager",
+                $"The backup manager could not be opened.\n\n{ex.Message}");
+        }
     }
 
     /// <summary>
     /// Opens the configuration folder in the system's file explorer
     /// </summary>
-    private void OpenConfigFolderButton_Click(object? sender, RoutedEventArgs e)
+    private async void OpenConfigFolderButton_Click(object? sender, RoutedEventArgs e)
     {
         try
         {
@@ -154,15 +223,18 @@
         }
         catch (Exception ex)
         {
-            // Failures are only written to the console; the user sees no message.
+            // Besides the console line, tell the user; a missing launcher such as xdg-open would
+            // otherwise look like a button that does nothing.
             Console.WriteLine($"Failed to open config folder: {ex.Message}");
+            await ShowErrorAsync("Could not open config folder",
+                $"The configuration folder could not be created or opened.\n\n{ex.Message}");
         }
     }
 
     /// <summary>
     /// Opens the local dungeons folder in the system's file explorer
     /// </summary>
-    private void OpenLocalDungeonsButton_Click(object? sender, RoutedEventArgs e)
+    private async void OpenLocalDungeonsButton_Click(object? sender, RoutedEventArgs e)
     {
         try
         {
@@ -199,9 +271,49 @@
         }
         catch (Exception ex)
         {
-            // As with the config folder, errors are logged and otherwise ignored.
+            // As with the config folder, errors are logged and shown to the user.
             Console.WriteLine($"Failed to open local dungeons folder: {ex.Message}");
-        }
+            await ShowErrorAsync("Could not open local dungeons folder",
+                $"The local dungeons folder could not be created or opened.\n\n{ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Shows a small modal message over this window. A dialog needs a visible owner, so when this
+    /// window is not on screen the call does nothing and the caller's console line is all that
+    /// remains.
+    /// </summary>
+    private async Task ShowErrorAsync(string title, string message)
+    {
+        if (!IsVisible) return;
+
+        var okButton = new Button
+        {
+            Content = "OK",
+            HorizontalAlignment = HorizontalAlignment.Right,
+            MinWidth = 80
+        };
+        var dialog = new Window
+        {
+            Title = title,
+            Width = 420,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Content = new StackPanel
+            {
+                Margin = new Avalonia.Thickness(16),
+                Spacing = 12,
+                Children =
+                {
+                    new TextBlock { Text = title, FontWeight = FontWeight.Bold, TextWrapping = TextWrapping.Wrap },
+                    new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+                    okButton
+                }
+            }
+        };
+        okButton.Click += (s, e) => dialog.Close();
+        await dialog.ShowDialog(this);
     }
     
     private void WindowTitleBar_PointerPressed(object? sender, PointerPressedEventArgs e)
